The tower award panel has two player rows, but a result is often for one player only. The activity exit award fills player 1 and leaves player 2 showing whatever the labels held before: prefab text or an earlier result. The room award reads exactly two entries, so a room that reports one player fails partway and leaves the second row stale. A single-player result should show only player 1. The unused row should be blanked and, by default, hidden, with an inspector option to keep it visible but empty. Rooms that report one or no entries should display without failing.

Today the panel keeps a 2×4 array of UILabels, `mAwardInfos`, with one row per player. `Awake` fills it by walking each award label's first-child chain. Both `SetAward` overloads turn a server award list into exp, gold and item strings through `BuildStrByAAward`, then write the four columns of a row. The activity overload, `SetAward(S2CActivityOutScene)`, writes only row 0. Its own summary says player 2's labels keep their previous text. The room overload, `SetAward(S2CRooomSceneAward)`, indexes `req.room_award[0]` and `req.room_award[1]` without looking at how many entries arrived.

That gives two visible faults, both caused by the panel having no idea of an unused row. First, after an activity exit the second row still shows whatever it showed before. On a fresh panel that is the prefab's placeholder text. On a reused panel it is the previous room result, so one player's reward appears next to another player's old numbers. Second, a room award with a single entry fills row 0, then reaches `room_award[1]` and throws an out-of-range exception. The second row is left stale, and any code after the call in the caller is skipped. With zero entries the first index already throws and nothing gets written.

What I want is a panel that understands "this row has no award". That row is emptied, and by default it is hidden. Player 1's row should look the same as it does today whenever there is an award for it.

The filling code is already duplicated three times, once in the activity overload and twice in the room overload, and each copy differs only in the row index. I will pull it into one private helper that takes a row and an award list. It keeps the exact column mapping in use now: gold in column 0, formatted exp in column 1, formatted gold in column 2 and item text in column 3, with the same `NameColorMgr.GetDropItemName` calls. A second helper empties a row by setting its four labels to `string.Empty`. Emptying matters even when the row stays visible, because stale text is the real fault. A third helper toggles visibility.

For visibility, the objects that belong to a row are `Player{n}AwardLable`, `Player{n}AwardExp` and `Player{n}Name`. The four cached labels all hang under the award label object, so deactivating it hides them together. The exp and name objects are never touched elsewhere in this class. The name label is probably filled by whoever opens the panel, or it is static prefab text, and the exp object may be inactive in the prefab on purpose. Simply forcing all three objects active when a row is shown could reveal something a designer switched off. So in `Awake`, after the labels are cached, I record each object's `activeSelf` into a small 2×3 bool array. Showing a row then restores that recorded state, and hiding a row turns everything off. A null reference, such as an exp object not wired in the inspector, is recorded as inactive and skipped, so it never causes an exception. I considered toggling only the award label object, but then a hidden player 2 would still show a name with no reward beside it, which is worse than the stale text.

Hiding is the better default for a single-player result. It is still a layout choice, though, and a prefab might prefer a fixed two-column look. I will add a public bool on the component, on by default, that decides whether an unused row is hidden or only emptied. Because it is a serialized field, each prefab can set it in the inspector without code. Emptying happens either way. The filling helper always shows its row, so a panel that hid row 1 for an activity result shows it again when a two-player room result arrives later.

The room overload becomes a loop over the two rows. It fills a row when `room_award` has an entry for it and clears the row otherwise. Entries past the second are ignored, as they are now, because the panel has exactly two rows. I use `room_award.Count`, and since `room_award[0]` is indexed like a list and its `awards` goes straight into a `List<PBAward>` parameter, `room_award` is probably a generated `List` too; that needs checking when it compiles. If the count is zero, both rows are cleared, and with the option on even player 1's row is hidden. That seems right for a message that carries no award at all, and it is far better than the current exception.

The activity overload becomes "fill row 0, clear row 1". Its summary, which now describes the stale row, has to change to say the second row is emptied and hidden unless the option is off. The header comment at the top of the class describes what the `SetAward` overloads do, so it gains a clause about unused rows. The summary on `mAwardInfos` still describes the column layout correctly, and I will add one sentence there about rows being emptied. The comment in the room overload that explains reusing the three strings for player 2 becomes moot, because each row now gets its own locals inside the helper. `BuildStrByAAward` itself, including its reset of the outputs and the `N0` formatting, stays exactly as it is.

Here is an activity award holding one entry of type 3 with `param1` 500. Today row 0 reads "0" in column 0, the currency-coloured "500" in column 1, the currency-coloured "0" in column 2 and empty item text, while row 1 keeps its earlier contents. With the new code row 0 is identical. Row 1's four labels become empty, and with the default setting the three player-2 objects are deactivated.

Here is a room award with one entry whose awards are type 1 with `param1` 12345 plus one other item. Today row 0 gets "12,345" in an English culture, along with the item name, then the call throws on `room_award[1]`. With the new code row 0 is filled the same way, row 1 is emptied and hidden, and the call returns normally. A two-entry room award fills both rows exactly as before, and row 1 ends up in its recorded prefab visibility, which in the normal case means visible.

There are a few edge cases. Because `Awake` records the active state, a panel whose objects were switched off by some other script before `Awake` runs would keep them off. That is unlikely, since `Awake` runs when the component is created. Showing row 0 on every fill reapplies row 0's recorded state, which for an untouched panel changes nothing. The new `Awake` lines come after the existing label caching, so they do not change what happens when that caching runs into a missing child. Setting text on labels under an inactive parent is harmless.

Existing callers keep working. Both `SetAward` signatures stay the same, `BuildStrByAAward` stays public and static with the same behaviour, and creating the component with `AddComponent<TowerAward>()` in the engine tests works exactly as it does now. The new public field has a default, so nothing needs to be set. No server message is read differently. The only visible differences are the emptied or hidden second row, and the room overload no longer throwing on short lists.

A test should pin down several things. It should build the hierarchy `Awake` expects for both players, call the activity overload, and assert that the row 1 labels are empty and the player-2 award label object is inactive. With the option turned off, the same call should leave the row 1 labels empty but the object active. A room award with one entry should fill row 0 without throwing, and a following two-entry award should reactivate row 1 and fill it. Finally, an exp object that starts inactive in the hierarchy should stay inactive after a fill.

@@ -1,7 +1,8 @@
 /*
  * Award result panel. Awake caches four UILabels per player by walking each award label's
  * first-child chain. The SetAward overloads fill them from server award lists through
- * BuildStrByAAward. Dis runs the destroy callback, kills a timer and destroys the panel.
+ * BuildStrByAAward; a player row with no award is emptied and, unless HideUnusedPlayerRow is
+ * off, hidden. Dis runs the destroy callback, kills a timer and destroys the panel.
  * onKeepKill waits two seconds, closes the panel, then asks in a message box before sending
  * C2S_TASK_KEEP_KILL.
  */
@@ -29,9 +30,21 @@
 
 	/// <summary>
 	/// Row 0 is player 1 and row 1 player 2. SetAward fills the columns as gold, formatted exp,
-	/// formatted gold and item text.
+	/// formatted gold and item text. A row that gets no award is set to empty text.
 	/// </summary>
 	private UILabel[,] mAwardInfos = new UILabel[2,4];
+
+	/// <summary>
+	/// When true, a player row that gets no award in SetAward is hidden as well as emptied.
+	/// When false the row stays visible with empty labels.
+	/// </summary>
+	public bool HideUnusedPlayerRow = true;
+
+	/// <summary>
+	/// activeSelf of each row's award label, exp and name objects as found in Awake, so showing a
+	/// row restores the prefab state instead of forcing everything on.
+	/// </summary>
+	private bool[,] mRowPartActive = new bool[2,3];
 
 	public void ShowButton (bool bShow,Button.OnClick okclick) {
 		goonButton.GetComponent<Button> ().SetOnClick (null);
@@ -70,6 +83,15 @@
 		mAwardInfos[1,1] = Player2AwardLable.transform.GetChild(0).GetComponent<UILabel>();
 		mAwardInfos[1,2] = Player2AwardLable.transform.GetChild(0).GetChild(0).GetComponent<UILabel>();
 		mAwardInfos[1,3] = Player2AwardLable.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<UILabel>();
+
+		for(int row = 0; row < 2; row++)
+		{
+			GameObject[] parts = GetRowParts(row);
+			for(int i = 0; i < parts.Length; i++)
+			{
+				mRowPartActive[row,i] = parts[i] != null && parts[i].activeSelf;
+			}
+		}
 	}
 	
 	void OnNextScene()
@@ -95,38 +117,31 @@
 	}
 
 	/// <summary>
-	/// Fills only player 1's row; player 2's labels keep their previous text.
+	/// Fills player 1's row; player 2's labels are emptied and the row is hidden unless
+	/// HideUnusedPlayerRow is off.
 	/// </summary>
 	public void SetAward(net_protocol.S2CActivityOutScene req)
 	{
-		string s_Exp = "", s_Gold = "", s_Item = "";
-		BuildStrByAAward(req.awards, ref s_Exp, ref s_Gold, ref s_Item);
-		
-		mAwardInfos[0,0].text = s_Gold;
-		mAwardInfos[0,1].text = NameColorMgr.GetDropItemName( et_item_category.CurrencyItem, s_Exp);
-		mAwardInfos[0,2].text = NameColorMgr.GetDropItemName( et_item_category.CurrencyItem, s_Gold);
-		mAwardInfos[0,3].text = s_Item;
+		FillPlayerRow(0, req.awards);
+		ClearPlayerRow(1);
 	}
 
 	public void SetAward(net_protocol.S2CRooomSceneAward req)
 	{
-		string s_Exp = "", s_Gold = "", s_Item = "";
-		// Reads two entries from room_award.
-		BuildStrByAAward(req.room_award[0].awards, ref s_Exp, ref s_Gold, ref s_Item);
-		
-		mAwardInfos[0,0].text = s_Gold;
-		mAwardInfos[0,1].text = NameColorMgr.GetDropItemName( et_item_category.CurrencyItem, s_Exp);
-		mAwardInfos[0,2].text = NameColorMgr.GetDropItemName( et_item_category.CurrencyItem, s_Gold);
-		mAwardInfos[0,3].text = s_Item;
-		
-		// The three strings are reset inside BuildStrByAAward, so reusing them for player 2
-		// carries nothing over from player 1.
-		BuildStrByAAward(req.room_award[1].awards, ref s_Exp, ref s_Gold, ref s_Item);
-		
-		mAwardInfos[1,0].text = s_Gold;
-		mAwardInfos[1,1].text = NameColorMgr.GetDropItemName( et_item_category.CurrencyItem, s_Exp);
-		mAwardInfos[1,2].text = NameColorMgr.GetDropItemName( et_item_category.CurrencyItem, s_Gold);
-		mAwardInfos[1,3].text = s_Item;
+		// The panel has two rows: entries past the second are ignored, and a row without an
+		// entry in room_award is emptied (and hidden unless HideUnusedPlayerRow is off).
+		int count = req.room_award.Count;
+		for(int row = 0; row < 2; row++)
+		{
+			if(row < count)
+			{
+				FillPlayerRow(row, req.room_award[row].awards);
+			}
+			else
+			{
+				ClearPlayerRow(row);
+			}
+		}
 	}
 
 	/// <summary>
@@ -164,6 +179,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one row of mAwardInfos from an award list and shows the row.
+	/// </summary>
+	void FillPlayerRow(int row, System.Collections.Generic.List<net_protocol.PBAward> awards)
+	{
+		string s_Exp = "", s_Gold = "", s_Item = "";
+		BuildStrByAAward(awards, ref s_Exp, ref s_Gold, ref s_Item);
+
+		mAwardInfos[row,0].text = s_Gold;
+		mAwardInfos[row,1].text = NameColorMgr.GetDropItemName( et_item_category.CurrencyItem, s_Exp);
+		mAwardInfos[row,2].text = NameColorMgr.GetDropItemName( et_item_category.CurrencyItem, s_Gold);
+		mAwardInfos[row,3].text = s_Item;
+
+		ShowPlayerRow(row, true);
+	}
+
+	/// <summary>
+	/// Empties the four labels of a row that has no award, so nothing from an earlier result
+	/// stays on screen, and hides the row when HideUnusedPlayerRow is set.
+	/// </summary>
+	void ClearPlayerRow(int row)
+	{
+		for(int col = 0; col < 4; col++)
+		{
+			mAwardInfos[row,col].text = string.Empty;
+		}
+		ShowPlayerRow(row, !HideUnusedPlayerRow);
+	}
+
+	/// <summary>
+	/// Showing restores each object's state recorded in Awake; hiding turns them all off.
+	/// Objects not set in the inspector are skipped.
+	/// </summary>
+	void ShowPlayerRow(int row, bool bShow)
+	{
+		GameObject[] parts = GetRowParts(row);
+		for(int i = 0; i < parts.Length; i++)
+		{
+			if(parts[i] != null)
+			{
+				parts[i].SetActive(bShow && mRowPartActive[row,i]);
+			}
+		}
+	}
+
+	GameObject[] GetRowParts(int row)
+	{
+		if(row == 0)
+		{
+			return new GameObject[] { Player1AwardLable, Player1AwardExp, Player1Name };
+		}
+		return new GameObject[] { Player2AwardLable, Player2AwardExp, Player2Name };
+	}
+
 	#region
 	/// <summary>
 	/// After two seconds the panel is destroyed first, then a GO_ON_KILL confirm box opens. Only OK
